A grouping in the designer model has no place for the document map label that RDL allows on a Grouping element. Report authors therefore cannot set one on a group, and a label in an existing report has nowhere to go when the report is opened. Let a grouping carry an optional Label that is loaded and saved with the report. Groups without a label must be saved exactly as they are now.

The grouping keeps a name, a parent expression, its two collections and an owner, and nothing in it holds a label. On the RDL side, what the model reads and writes depends on the registered member descriptors, and none of them is for Label. RDL defines Label on Grouping as the expression that names each group instance in the document map. Without it, a designer user cannot give a group an entry there. I also expect a label in an opened report to be dropped or rejected, although how the reader treats an unregistered element still has to be checked.

Parent is the closest model for the new member. It is also an optional string expression, its setter stores the value and sets IsDirty, and its registration reads through XmlDeserializationUtils.DeserializeStringMember and writes only when the value is non-empty. I give Label the same shape: a _label field, a property with the same kind of setter, and its own ConditionalXmlSerializableMemberDescriptor. Using Name as the label is no substitute, because the label is an expression evaluated per group instance, while Name is a single identifier for the whole group. I keep the label as raw text and do not validate it, which is also how Parent treats its value.

Take a grouping whose RDL contains a Label of =Fields!Region.Value. Today there is no field to receive that text, so the model cannot write it back. With the new descriptor, _label becomes "=Fields!Region.Value", the property returns it, and the condition is true on saving, so the element is written again. Now take a grouping with no label: _label is null, string.IsNullOrEmpty returns true, the condition is false, and no Label element appears. An empty string gives the same result, so clearing the text in an editor removes the element. Existing reports without labels therefore keep their present output.

Loading assigns _label directly, as the Parent reader does with _parent, so deserialization does not go through the setter and does not mark the item dirty by that route. Assigning the property does mark it, and DataGrouping already includes _grouping.IsDirty in its own state, so an edited label shows up as a change there. DataGrouping and TableDetails both clone their grouping. The string should be copied the same way as _parent, but that is worth confirming. TableDetails writes its grouping only when IsOverridden is true, and I leave that rule alone. A label on its own therefore probably does not cause an otherwise empty detail grouping to be saved, and the property comment should say that a label does not make a group.

A test should load a grouping with a label, save it and find the same expression. It should also check that null and empty labels produce no element, that setting Label makes IsDirty true, and that a clone keeps the label while a later change to the clone leaves the source untouched. One more case should set both Parent and Label, to show that the two descriptors do not interfere with each other.

@@ -19,6 +19,7 @@
 	{
 		private string _name;
 		private string _parent;
+		private string _label;
 		private GroupExpressionsCollection _groupExpressions;
 		private FiltersCollection _filters;
 		private ModelItem _owner;
@@ -64,6 +65,20 @@
 		{
 			get { return _parent; }
 			set { _parent = value; IsDirty = true; }
+		}
+
+		/// <summary>
+		/// The expression that labels each instance of the group in the document map; empty for
+		/// none.
+		/// </summary>
+		/// <remarks>
+		/// The text is kept as entered and is not validated here. A label only describes the
+		/// group; it does not make the grouping group by anything.
+		/// </remarks>
+		public string Label
+		{
+			get { return _label; }
+			set { _label = value; IsDirty = true; }
 		}
 
 		public IList<GroupExpression> GroupExpressions
@@ -139,6 +154,13 @@
 				() => _parent,
 				reader => _parent = XmlDeserializationUtils.DeserializeStringMember(reader),
 				value => !string.IsNullOrEmpty(value)));
+			// Label follows the same rule as Parent, so groups without a label produce no Label
+			// element.
+			RegisterXmlSerializableMember(new ConditionalXmlSerializableMemberDescriptor<string>(
+				"Label",
+				() => _label,
+				reader => _label = XmlDeserializationUtils.DeserializeStringMember(reader),
+				label => !string.IsNullOrEmpty(label)));
 		}
 	}
 }
